A seat's message stays on screen until somebody sets another one or the round state is reset, so a passing remark has to be cleared by hand, and it also wipes out whatever the seat was showing before. We want a way to show a seat message for a given number of seconds, after which the previous lasting message returns, or the text hides if there was none. Setting an ordinary message, resetting the round or leaving the room should end the passing one early. An empty text or a non-positive duration should do nothing. Ordinary messages must behave as they do today.

SetMessage writes its argument into txtMessage and switches the text object on or off depending on whether the string is empty. That is all the state there is: the text on screen is the only record of what the seat is saying. Nothing in the class ever takes a message down by itself, and Update, which runs every frame and would be the natural place for it, has an empty body.

So a short remark costs a caller two things. It has to come back later and call SetMessage(string.Empty), and it has to remember what the seat said earlier if that should return. Take SetMessage("A") followed by SetMessage("B") when the clock reads 10 seconds. Today "B" is still there at 12 seconds and at 60, "A" is gone for good, and clearing "B" leaves the seat blank.

I keep two private values next to the other seat state: the last text given to SetMessage, and the Time.time at which a passing message runs out, with 0 meaning that none is on show. A new method, SetTimedMessage, sets the second and writes the text without touching the first. In the same example, SetMessage("A") and then SetTimedMessage("B", 2f) at 10 seconds gives an end time of 12. The first Update at or after 12 puts "A" back. If nothing lasting was set, the stored text is the empty string and the text object is hidden, just as SetMessage(string.Empty) hides it.

A coroutine with a wait would be the other obvious route, but it fits badly here. SetVisible deactivates the whole game object, and Unity stops coroutines on a deactivated object, so a remark cut off that way would never be taken down once the seat is shown again. Counting down a remainder in Update has a milder version of the same flaw, because the count freezes while the seat is hidden. An absolute end time has neither problem: the clock moves on, and the first Update after the seat reappears sees that the moment has passed. Time.time follows the time scale, so a paused game also pauses the remark, which seems right for table text.

The ordinary path has to stay exactly as it is. SetMessage still writes the same text and applies the same empty check, through a small shared helper, and now also records the text and cancels any end time. Without that cancel, an old deadline could fire later; with it, a lasting message set while a remark is up replaces it at once and stays. A second passing message simply replaces the first and restarts the clock, and the lasting text underneath is untouched.

ClearGameInfo blanks txtMessage directly, without going through SetMessage, so it has to forget both values as well. Otherwise a lasting text from the previous round could come back when a remark shown in the new round expires. LeaveRoom does not touch the message today, and I keep that for lasting text, but a remark about a player who has gone should not linger on the seat. I end it before the IsActive check, so that Leave finds the text as it would have been without the remark. When no remark is on show, that call returns without touching txtMessage.

An empty message or a duration of zero or less leaves the seat alone. Treating such a call as a clear would wipe or briefly cover a lasting message for no visible gain, and SetMessage(string.Empty) already does the clearing. Code elsewhere that assigns txtMessage.text directly would bypass the stored text, so it is worth checking whether any does before using the new method on such seats.

A play-mode test should pin down the return of "A" after "B" expires, the hidden text object when nothing lasting was set, and a SetMessage during a remark surviving past the old end time. It should also cover ClearGameInfo and LeaveRoom during a remark, and a seat hidden with SetVisible(false) until after the end time and then shown again.

@@ -34,6 +34,11 @@
         public double TienGa;
         public bool IsLeave = false;
         public List<CardHistory> ListCardHistory = new List<CardHistory>();
+        // Last text given to SetMessage; it comes back when a timed message runs out.
+        private string standingMessage = string.Empty;
+        // Time.time at which the timed message on show runs out; 0 means none is on show.
+        private float timedMessageEnd = 0f;
+
         void Start()
         {
 
@@ -42,6 +47,10 @@
         // Update is called once per frame
         void Update()
         {
+            if (Time.time >= timedMessageEnd)
+            {
+                EndTimedMessage();
+            }
 
         }
         public void SetVisible(bool visible)
@@ -89,12 +98,16 @@
             CardThrow.Clear();
             CardReject.Clear();
             LoiDuoiNoc = false;
+            standingMessage = string.Empty;
+            timedMessageEnd = 0f;
             txtMessage.text = string.Empty;
             txtMessage.gameObject.SetActive(false);
 
         }
         public void LeaveRoom()
         {
+            // A timed message is about the player who is leaving, so it does not outlast them.
+            EndTimedMessage();
             // Leave is called only while the seat is active, but the field resets below run in
             // either case.
             if (IsActive())
@@ -109,6 +122,39 @@
         }
 
         public void SetMessage(string msg)
+        {
+            standingMessage = msg;
+            timedMessageEnd = 0f;
+            ShowMessageText(msg);
+        }
+
+        /// <summary>
+        /// Shows msg for the given number of seconds, then puts back the last text given to
+        /// SetMessage. SetMessage, ClearGameInfo and LeaveRoom end it early. An empty msg or a
+        /// duration of zero or less changes nothing.
+        /// </summary>
+        public void SetTimedMessage(string msg, float seconds)
+        {
+            if (string.IsNullOrEmpty(msg) || seconds <= 0f)
+            {
+                return;
+            }
+            timedMessageEnd = Time.time + seconds;
+            ShowMessageText(msg);
+        }
+
+        // Does nothing when no timed message is on show.
+        private void EndTimedMessage()
+        {
+            if (timedMessageEnd <= 0f)
+            {
+                return;
+            }
+            timedMessageEnd = 0f;
+            ShowMessageText(standingMessage);
+        }
+
+        private void ShowMessageText(string msg)
         {
             txtMessage.text = msg;
             // A null or empty message hides the text object, so SetMessage(string.Empty) clears
